A start question accepts any number as its answer, even one that matches none of its choices, so a wrong value can silently replace a good one. Such values should be refused with a warning and the earlier answer kept. Resetting to -1 must still work.

SetAnswer copies whatever integer it receives into pAnswer. Nothing compares that integer with the choices the question offers, so a question with two answers stores 2, 7 or -5 as readily as 0 or 1. The bad value only matters later, when something reads the answer to decide how the game starts, and by then the place that supplied it is hard to trace.

I put the check in SetAnswer and not in SetAnswerToQuestion. The question holds its own answer texts, so it knows the valid range, and the question panel calls SetAnswer directly on its current question, so a check in SetAnswerToQuestion alone would miss that path. Throwing would also expose the mistake, but SetAnswerToQuestion already lets an unknown question index change nothing, and a bad answer in a start dialog should not break the flow either. I therefore keep the previous answer and log a warning with the question index, the rejected value and the value that stays.

The accepted range runs from -1 up to the last position in the answers array. I keep -1 because it is the unanswered state, and a caller may reasonably want to clear a choice. For a question with two answers that currently holds 1, passing 2 today overwrites the 1 with 2; with the check, 2 is not below the array length, so 1 stays and a warning appears. Passing 0 stores 0 both before and after, and so does -1 with its own value.

This treats answers as zero-based positions, which the -1 marker suggests; that the panel counts the same way still has to be checked. The comment in SetAnswerToQuestion says every matching question gets the answer, which no longer holds for a refused value, so it needs rewording. A test should pin down -2, -1, 0, the last position and the array length itself, each starting from an answer already set.

@@ -56,8 +56,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores answ as a zero-based position in theAnswers, or -1 to mark the question as
+    /// unanswered again. Any other value is reported and ignored, so the previous answer stays.
+    /// </summary>
     public void SetAnswer(int answ)
     {
+        if (answ < -1 || answ >= answers.Length)
+        {
+            Debug.LogWarning(string.Format("Start question {0} has no answer {1}, keeping {2}", pIndex, answ, pAnswer));
+            return;
+        }
+
         pAnswer = answ;
     }
 
@@ -182,8 +192,9 @@
 
     public void SetAnswerToQuestion (int questionIndex, int answer)
     {
-        // Scans every question, so all questions with a matching index get the answer, and an
-        // unknown index changes nothing.
+        // Scans every question and offers the answer to all with a matching index. An unknown
+        // index changes nothing, and a question keeps its previous answer if the new one is
+        // outside its range.
         foreach(StartGameQuestion q in questionList)
         {
             if (q.index == questionIndex)
